The intro scene keeps three sprites' target interference in step by writing the same value into each sprite separately. That happens in five places across the frame update and the key handler. Any new state, or any new sprite, has to repeat the pattern and could easily miss one. The three targets should be set in one place, and the scene must behave exactly as it does now.

The scene drives one shared interference level across `sprite_bully`, `sprite_web` and `sprite_twitter`. In `update`, the idle branch writes a random `interference` into all three. The normal branch writes 0 into all three. The fading-in branch decrements the bully target, guarded at zero, and then copies it into the other two. The fading-out branch increments the bully target and copies it the same way. `keyDown` writes `CHECK_COLLISIONS` into all three when leaving STATE_NORMAL. That is five groups of three near-identical assignments. The bully-is-the-reference idea is spread across all of them instead of being stated once.

I want a single private helper that takes a value and assigns it to all three sprites' `TargetInterference`. Every branch then makes one call. I keep the bully sprite as the source of the current value, because the fade branches and the idle check all read `sprite_bully.TargetInterference`, and the header comment describes it as the reference. One alternative is to keep the copy-from-bully lines and only fold the constant assignments. That would leave two styles side by side and would not remove the main duplication. Another is an array of the three sprites with a loop. That changes field layout for no gain when there are exactly three named sprites.

The fade-in branch needs care. Today the copy into web and twitter runs even when the guard stops the decrement. At zero, the old code still writes 0 into the other two. If the helper call sat inside the guard, that copy would be skipped. So I compute the new target into a local first: start from the bully value and decrement it only if it is above zero. Then I always pass it to the helper. The following `== 0` check still reads the bully target, so the hand-over to STATE_IDLE is unchanged. The fade-out branch becomes one call with the bully value plus one. That matches the old increment followed by two copies, and it keeps the existing comment about having no upper limit.

Examples. In STATE_IN with all targets at 5, the old code gives bully 4, then web 4 and twitter 4. The new code computes 4 and sets all three to 4. With all targets at 0, both versions leave all three at 0 and switch to STATE_IDLE. In STATE_OUT at 7, both give 8 for every sprite. In STATE_IDLE, a burst of `randRange(100) + 10` still goes to all three identically, and the comment saying so stays true.

No caller is affected. The scene is only constructed with its no-argument constructor, and the helper is private. Nothing outside `update` and `keyDown` changes. `CHECK_COLLISIONS` is used exactly as before and probably comes from the `Scene` base. A test should pin that after each state's frame, all three targets are equal to each other. It should also cover STATE_IN at zero, checking that the targets remain 0 and the state becomes STATE_IDLE.

@@ -55,6 +55,16 @@
 			addSprite(sprite_twitter);
 		}
 
+		/// <summary>
+		/// Gives all three sprites the same target interference.
+		/// </summary>
+		private void setTargetInterference (int value)
+		{
+			sprite_bully.TargetInterference = value;
+			sprite_web.TargetInterference = value;
+			sprite_twitter.TargetInterference = value;
+		}
+
 		public override bool update ()
 		{
 			switch (state) {
@@ -65,23 +75,18 @@
 					if (Movie.randRange(120) == 0) {
 						// The +10 keeps each burst at least 10 above what randRange returns, and
 						// all three sprites get the same value.
-						int interference = Movie.randRange(100) + 10;
-						sprite_bully.TargetInterference = interference;
-						sprite_web.TargetInterference = interference;
-						sprite_twitter.TargetInterference = interference;
+						setTargetInterference(Movie.randRange(100) + 10);
 					}
 				}
 				break;
 			case STATE_NORMAL:
-				sprite_bully.TargetInterference = 0;
-				sprite_web.TargetInterference = 0;
-				sprite_twitter.TargetInterference = 0;
+				setTargetInterference(0);
 				break;
 			case STATE_IN:
 				// The guard stops the count below zero; reaching zero hands over to STATE_IDLE.
-				if (sprite_bully.TargetInterference > 0) sprite_bully.TargetInterference --;
-				sprite_web.TargetInterference = sprite_bully.TargetInterference;
-				sprite_twitter.TargetInterference = sprite_bully.TargetInterference;
+				int target = sprite_bully.TargetInterference;
+				if (target > 0) target --;
+				setTargetInterference(target);
 				if (sprite_bully.TargetInterference == 0) {
 					// finished interference decrease
 					state = STATE_IDLE;
@@ -89,9 +94,7 @@
 				break;
 			case STATE_OUT:
 				// Grows by one per frame with no upper limit while in STATE_OUT.
-				sprite_bully.TargetInterference ++;
-				sprite_web.TargetInterference = sprite_bully.TargetInterference;
-				sprite_twitter.TargetInterference = sprite_bully.TargetInterference;
+				setTargetInterference(sprite_bully.TargetInterference + 1);
 				break;
 			default:
 				break;
@@ -104,9 +107,7 @@
 			switch (state) {
 			case STATE_NORMAL:
 				// Sets the starting value that STATE_IN then counts down by one per frame.
-				sprite_bully.TargetInterference = CHECK_COLLISIONS;
-				sprite_web.TargetInterference = CHECK_COLLISIONS;
-				sprite_twitter.TargetInterference = CHECK_COLLISIONS;
+				setTargetInterference(CHECK_COLLISIONS);
 				state = STATE_IN;
 				break;
 			case STATE_IDLE:
